When the tutorial reaches step 13, the highlighter assumes the spawned "ButtonsMoving(Clone)" object already exists. If it has not spawned yet on that first frame, the component throws a NullReferenceException. Even when it exists, the moving buttons only start highlighting one frame late. Step 13 should wait for the clone without errors and highlight it on the same frame it is found.

In the step 13 branch, `buttonsMovingHighlight` starts null. On the first frame of that step the code calls `GameObject.Find("ButtonsMoving(Clone)").GetComponent<Animator>()` and does nothing else. `ToggleButtonsMoving` and `NoHighlights` run only in the `else` arm, so they wait for the next frame. That causes two problems. First, `GameObject.Find` returns null when the clone is not active in the scene yet. The chained `GetComponent` call then throws, and because the field stays null, the same exception fires on every frame of step 13 until the clone appears. The field's own summary says the clone may not exist when Start runs, and nothing promises it exists on the exact frame the counter becomes 13. Since the tutorial probably spawns it in reaction to the same counter change, the timing is a race. Second, even on the good path there is a one-frame gap. On that frame step 12's "Sacrifice" state is still showing and the moving buttons are not yet highlighted.

I want the lookup to tolerate a missing clone and the highlight to follow the lookup in the same frame. I split the `Find` result into a local `buttonsMoving` and only call `GetComponent` when it is non-null. Then a separate `if` checks whether the cached Animator now exists and calls `ToggleButtonsMoving`, instead of the `if`/`else` pairing that delays the work. I considered moving the lookup into Start, but that contradicts the reason the field is lazy. I also considered searching only once and then giving up, but that would leave step 13 silently unhighlighted if the clone appears a frame later. Retrying each frame is cheap here, because the lookup only runs while the field is still null during step 13.

`NoHighlights()` moves out of the conditional, so this object's own highlight clears from the first frame of step 13 whether or not the clone has been found. That matches the intent of the existing comment that only the moving-buttons highlight should show. It also means that if the clone never appears, the player sees no highlight at all instead of a stuck "Sacrifice" state and an exception. A clone without an Animator leaves the field null, so the code keeps retrying without throwing. Unity's overloaded `==` treats a destroyed Animator as null, so a respawned clone is picked up again. The field summary needs one more sentence saying it is looked up again each frame of step 13 until found. The block comment about the one-frame delay becomes false and is replaced.

Examples: suppose the counter hits 13 one frame before the clone spawns. Today that frame throws, the next frame only caches the reference, and "HighlightIt" arrives a frame after that. With the fix, that frame plays "None" on this Animator, the next frame finds the clone and plays "HighlightIt" immediately. If the clone already exists on the first frame of step 13, today the frame only caches the reference and "HighlightIt" and "None" arrive a frame later. With the fix, both play on that first frame.

A test should pin down three things. Entering step 13 before the clone exists logs no exception. The highlight plays on the frame the clone is found. This object shows "None" throughout step 13.

@@ -11,7 +11,8 @@
     TutorialScript tutorialScript;
     Animator animator;
     /// <summary>
-    /// Filled lazily at step 13, because the clone may not exist yet when Start runs.
+    /// Filled lazily at step 13, because the clone may not exist yet when Start runs. Looked up
+    /// again on every frame of step 13 until the clone exists.
     /// </summary>
     Animator buttonsMovingHighlight;
 
@@ -84,19 +85,23 @@
         }
         else if (tutorialScript.tutorialCounter == 13)
         {
-            // The lookup happens only on the first frame of step 13, and highlighting starts on
-            // the next frame once the reference is cached.
+            // The clone may appear a few frames into step 13, so keep looking it up until it
+            // exists and highlight it on the same frame it is found.
             if(buttonsMovingHighlight == null)
             {
-                buttonsMovingHighlight = GameObject.Find("ButtonsMoving(Clone)").GetComponent<Animator>();
+                GameObject buttonsMoving = GameObject.Find("ButtonsMoving(Clone)");
+                if(buttonsMoving != null)
+                {
+                    buttonsMovingHighlight = buttonsMoving.GetComponent<Animator>();
+                }
             }
-            else
+            if(buttonsMovingHighlight != null)
             {
                 ToggleButtonsMoving();
-                // Clears this object's own highlight so that only the moving-buttons highlight
-                // shows.
-                NoHighlights();
             }
+            // Clears this object's own highlight so that only the moving-buttons highlight
+            // shows.
+            NoHighlights();
         }
         else if(tutorialScript.tutorialCounter == 15)
         {
